Auto cycling assumes a source of several distinct items with a valid Position, and goes wrong elsewhere. A lone item is scrolled to itself every period. A Position beyond the items, say 4 of 3, jumps to an arbitrary item instead of going back to the first. A lazily computed source that empties between two reads can make the tick fail. Swiping between two equal items may not restart the interval, so the next scroll can follow too soon. Each of these should behave sensibly, while ordinary forward cycling and wrapping stay as they are.

On every tick the behavior casts ItemsSource to a sequence, returns if it is empty, and otherwise scrolls to (Position + 1) % Count. For three items at Position 0, 1 and 2 that gives 1, 2 and 0, which is what a carousel should do. The formula is only right, though, when Position is a real index and there is somewhere else to go. Nothing in the tick checks either condition.

The lone item is the simplest case. With one item at Position 0 the expression is (0 + 1) % 1, which is 0, so an animated ScrollTo(0) is requested every period for the item already on screen. At best that is wasted work. At worst it shows as a twitch, or pulls the page back while someone is dragging it. The tick should do nothing here.

The obvious guard would be to skip whenever there are fewer than two items, but that is slightly wrong. If the source has shrunk to one item while Position is still 3, today's formula gives 4 % 1, which is 0, and that scroll is useful because it brings the carousel back to a real item. So I compare the target with the current Position and skip only when they match. Given the wrap arithmetic, that happens only for a single item at Position 0. The stale case still scrolls to 0.

Next is a Position outside the items. Position is an ordinary settable property, and it can probably also lag behind when a bound collection shrinks in place. With three items and Position 4, the present code computes 5 % 3 and lands on index 2, passing over the first two items for no reason a user could guess. Position -2 gives -1 % 3, which in C# is -1, so a negative index goes to ScrollTo. In both cases there is no meaningful next item, so starting the cycle over at index 0 is the least surprising answer. Position -1 already yields 0 and keeps doing so.

I considered clamping Position to the last index before adding one. For 4 of 3 that also gives 0, but for -2 it would need a second clamp at the lower end, and clamping to 0 there would then advance to 1 and skip the first item. One range check with a fixed fallback to 0 covers both ends and is easier to read.

The empty check and the modulus also read the source separately: Any() first, then Count(). For a list that is harmless. For a lazy query both calls run it, and nothing guarantees that they agree. If the first pass finds an item and the second finds none, the modulus divides by zero inside the subscriber on the main thread. Taking one count and using it for both decisions closes that gap and also saves a pass. A null source still counts as zero, and the source is still read afresh on each tick, so items that arrive later are picked up.

The last gap is in what restarts the interval. Only CurrentItemChanged does so now. That event follows a bindable property, and a bindable property probably does not report a change when the new value equals the old one. With the strings "A", "A" and "B" and a five second period, a swipe from the first "A" to the second at four seconds would then leave the interval running, and the next auto scroll would come one second later. If PositionChanged restarts it as well, that scroll comes at nine seconds, a full period after the swipe.

I keep CurrentItemChanged rather than swapping it for PositionChanged. A replaced item at the same index changes the current item without moving the position, and today that restarts the interval. Merging the two streams preserves it. When a normal move raises both events, Switch simply drops one fresh interval for another started almost at the same moment, so there is no double tick. StartWith stays after the merge, so the first interval still begins on subscription, and both handlers belong to the one subscription held by the serial disposable.

The target calculation goes into a private static method taking the source and the position and returning a nullable int, where null means there is nothing to scroll to. That keeps the subscriber down to reading the view and asking for a scroll, and it keeps the rules together in one place. Its parameter is the non-generic IEnumerable, the type ItemsSource already has, so System.Collections has to be imported. The header comment names CurrentItemChanged as the only restart trigger, so it has to mention positions too, and the class documentation should state the rules for odd sources.

For callers, a carousel with several distinct items and a valid Position gets the same targets as before, still animated. What they can notice is that a lone item no longer triggers scroll requests, that an out of range Position leads to the first item, and that a move between equal items earns a full period.

Tests should pin the targets: three items at 0, 1 and 2 give 1, 2 and 0; three items at 4 or -2 give 0; one item at 0 gives no scroll, while one item at 3 gives 0; null and empty sources give none. A source that yields items on its first enumeration and nothing on the next should be read once per tick without an exception. For the interval, raising a position change without a current item change just before a tick is due should delay the scroll by a full period.

@@ -1,11 +1,14 @@
 /*
  * Scrolls a CarouselView forward one item every Period while attached, wrapping from the last item
- * to the first. Each CurrentItemChanged, including a manual swipe, restarts the interval, so a
+ * to the first. A Position outside the items sends the next scroll to the first item, and a lone
+ * item already on screen is left alone. Each CurrentItemChanged or PositionChanged, including a
+ * manual swipe and a move between two equal items, restarts the interval, so a
  * full period passes after any change before the next auto scroll. The subscription sits in a
  * SerialDisposable registered with the behavior's Disposables; a Period change replaces it, and a
  * zero or negative Period stops cycling.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -19,6 +22,10 @@
     /// <summary>
     /// A behavior for auto cycling the visible page in the  <see cref="CarouselView"/>.
     /// </summary>
+    /// <remarks>
+    /// Nothing is scrolled while the source is null or empty, or while its only item is already the
+    /// current one. When the position lies outside the items, the cycle starts over at the first item.
+    /// </remarks>
     public class CarouselViewAutoCyclingBehavior : BaseBehavior<Xamarin.Forms.CarouselView>
     {
         /// <summary>
@@ -71,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the position the next auto scroll goes to.
+        /// </summary>
+        /// <param name="itemsSource">The items of the carousel; null counts as empty.</param>
+        /// <param name="position">The current position of the carousel.</param>
+        /// <returns>The position to scroll to, or null when there is nothing to scroll to.</returns>
+        private static int? GetNextPosition(IEnumerable itemsSource, int position)
+        {
+            // Counted only once, since a lazily evaluated source can yield a different number of
+            // items on each pass.
+            var count = itemsSource?.Cast<object>().Count() ?? 0;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // With 3 items at position 2, (2 + 1) % 3 = 0 wraps to the first item. A position
+            // outside the items has no next item, so the cycle starts over.
+            var isInRange = position >= 0 && position < count;
+            var next = isInRange ? (position + 1) % count : 0;
+
+            // A lone item wraps to itself and needs no scroll.
+            return next == position ? (int?)null : next;
+        }
+
         private void UpdatePeriod()
         {
             // A period of zero or less leaves the carousel without auto cycling.
@@ -79,11 +111,20 @@
                 _timerSerialDisposable.Disposable = Disposable.Empty;
                 return;
             }
+
+            var itemChanges = Observable
+                .FromEventPattern<EventHandler<CurrentItemChangedEventArgs>, CurrentItemChangedEventArgs>(h => View.CurrentItemChanged += h, h => View.CurrentItemChanged -= h)
+                .Select(_ => Unit.Default);
+
+            // A move between two equal items changes the position but not the current item.
+            var positionChanges = Observable
+                .FromEventPattern<EventHandler<PositionChangedEventArgs>, PositionChangedEventArgs>(h => View.PositionChanged += h, h => View.PositionChanged -= h)
+                .Select(_ => Unit.Default);
+
             // StartWith begins the first interval right away, and Switch drops the running
-            // interval whenever the current item changes.
-            _timerSerialDisposable.Disposable = Observable
-                .FromEventPattern<EventHandler<CurrentItemChangedEventArgs>, CurrentItemChangedEventArgs>(h => View.CurrentItemChanged += h, h => View.CurrentItemChanged -= h)
-                .Select(_ => Unit.Default)
+            // interval whenever the current item or the position changes.
+            _timerSerialDisposable.Disposable = itemChanges
+                .Merge(positionChanges)
                 .StartWith(Unit.Default)
                 .Select(_ => Observable.Interval(Period))
                 .Switch()
@@ -93,16 +134,12 @@
                     // Ticks are moved to the main thread before this runs, since ScrollTo works on
                     // the view.
                     var view = View;
-                    // Items are read again on each tick, so source changes count; a null source
-                    // counts as empty and no scroll happens.
-                    var dataItems = view.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>();
-                    if (!dataItems.Any())
+                    // Items are read again on each tick, so source changes count.
+                    var nextPosition = GetNextPosition(view.ItemsSource, view.Position);
+                    if (nextPosition.HasValue)
                     {
-                        return;
+                        view.ScrollTo(nextPosition.Value, animate: true);
                     }
-
-                    // With 3 items at Position 2, (2 + 1) % 3 = 0 scrolls back to the first item.
-                    view.ScrollTo((view.Position + 1) % dataItems.Count(), animate: true);
                 });
         }
     }
